The debug panel forgets each command as soon as the next one is typed over it. Anyone testing with cheats runs the same few commands repeatedly with small variations, and has to retype them in full every time, including after a typo that came back as an error. Let the up and down arrow keys walk through recently submitted commands while the panel is open, as a terminal does. Text typed but not yet sent should come back when stepping forward past the newest command. Submitting, the status messages and the panel's other keys should behave as they do now.

The panel holds exactly one command: whatever is in CommandLine.text. OnSubmmit writes the progress message, hands that text to DebugModel.CheatAction and keeps no copy. Once the tester types something else, the previous command is gone. For a tool whose whole use is firing short commands repeatedly, that is the main friction, and it is worst after a mistyped command, where the obvious next move is to fix one character and try again.

What I want is a small in-memory history: a list of submitted strings, a position in it, and the unsent text set aside while browsing. I record the command inside OnSubmmit, before CheatAction is called, and not in the success branch of its callback. A command that fails is the one most worth getting back, and recording at submission also keeps the order equal to the order of typing, however late a callback arrives. The button and the Return key share OnSubmmit, so both routes are covered.

The field is not cleared on submission, and I keep it that way because seeing the last command next to its result is useful. This affects where the position should sit afterwards. If it sat past the newest entry, the first press of up would replace the text with an identical copy and look dead. So after recording, the position points at the entry just sent, which is the one on display, and up goes straight to the one before it.

That position can become stale, since the tester may edit the line at any moment. Rather than listen for value changes and tell my own writes apart from typing, I compare when an arrow is pressed: if the field no longer equals the entry at the current position, the text counts as an unsent draft, is saved, and the position moves past the end. An edited old command is therefore treated as a draft as well. The cost is that up then restarts from the newest entry, which I accept because the edit itself survives.

Take "gold 100" and then "level 5" as two submitted commands. Today the field shows "level 5", and no code here can bring "gold 100" back. With the history, the list is those two strings and the position is 1; up moves it to 0 and shows "gold 100", down returns to "level 5", and another down reaches position 2, which gives the empty draft and so a clean line. If the tester has instead typed "gol" over "level 5" without sending it, up saves "gol" and shows "level 5", and down puts "gol" back.

The ends need care. The position is clamped between 0 and the list's count, and when clamping leaves it unchanged nothing is written to the field, so an empty history or a press at either end does no harm. Blank commands still go to CheatAction as they do today but are not remembered. Sending a command that is already in the list moves it to the newest place, so ten repeats do not bury everything else. The list is capped at 20 entries and drops the oldest.

Where the keys are read matters too. A focused InputField reacts to the arrows itself, moving its caret, and it does so while the event system updates. If I handled them in Update beside Return and Escape, the result could depend on which component runs first. Reading them in LateUpdate puts the recall after that, so moving the caret to the end of the text holds. This assumes a single-line field, which is probably what the panel uses, given that Return submits.

Pressing Return usually ends editing in a single-line field, so a recall also has to activate the field again; otherwise the tester would see the old command but be unable to type into it. On that first recall Unity probably selects the whole text as it regains focus, so a further key such as End is needed before appending. That is ordinary InputField behaviour and I leave it alone.

All the new state is private, so nothing needs wiring in a scene. Game.cs registers DebugView by type and a test fixture reads CommandInfo, and neither is affected. A test should pin down the two-command walk in both directions, the return of an unsent draft, a repeated command appearing once, a failed command being recallable, and the oldest entry dropping out at the twenty-first distinct command. The history lives with the component, so hiding the panel with Escape keeps it and destroying the object loses it, which is enough for a debug tool.

@@ -1,8 +1,10 @@
 /*
  * Runs a debug command panel. The typed line goes to DebugModel.CheatAction, whose callback writes
  * either a done message or the returned error into the info text. Return submits, Escape hides the
- * panel, and Close slides it between two heights.
+ * panel, and Close slides it between two heights. The up and down arrows walk through the commands
+ * submitted so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,8 +21,16 @@
         public Button Close;
         private bool isMini;
 
+        private const int MaxHistory = 20;
+        // Submitted commands, oldest first.
+        private readonly List<string> history = new List<string>();
+        // Entry on display; equal to history.Count while the unsent draft is shown.
+        private int historyIndex;
+        private string draft = "";
+
         void OnSubmmit()
         {
+            this.Remember(CommandLine.text);
             CommandInfo.text = "进行中……";
             DebugModel.CheatAction(CommandLine.text, (ri) =>
             {
@@ -33,6 +43,46 @@
                     CommandInfo.text = ri.Msg;
                 }
             });
+        }
+
+        void Remember(string command)
+        {
+            if (command.Trim().Length == 0)
+            {
+                return;
+            }
+            // A repeated command moves to the newest place instead of appearing twice.
+            this.history.Remove(command);
+            this.history.Add(command);
+            if (this.history.Count > MaxHistory)
+            {
+                this.history.RemoveAt(0);
+            }
+            // The field still shows this command, so stepping back starts from it.
+            this.historyIndex = this.history.Count - 1;
+            this.draft = "";
+        }
+
+        void StepHistory(int step)
+        {
+            bool onEntry = this.historyIndex < this.history.Count
+                && this.CommandLine.text == this.history[this.historyIndex];
+            if (!onEntry)
+            {
+                // The text was typed or edited by hand: keep it as the draft.
+                this.draft = this.CommandLine.text;
+                this.historyIndex = this.history.Count;
+            }
+
+            int next = Mathf.Clamp(this.historyIndex + step, 0, this.history.Count);
+            if (next == this.historyIndex)
+            {
+                return;
+            }
+            this.historyIndex = next;
+            this.CommandLine.text = next < this.history.Count ? this.history[next] : this.draft;
+            this.CommandLine.ActivateInputField();
+            this.CommandLine.MoveTextEnd(false);
         }
 
         void Start()
@@ -74,5 +124,18 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // Runs after the input field has handled the arrows itself, so the caret stays put.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.StepHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.StepHistory(1);
+            }
+        }
+
     }
 }
